The running score label on a competitor's panel jumps straight to the new total when a gain lands, so a large gain reads the same as a small one and the change is easy to miss. We want an option, set per panel in the inspector, for the label to roll through the numbers to the new total. Small gains should roll briefly, and large ones should not hold the label up for long. If the panel is hidden or switches to the final total mid-roll, the label should land on its value. Panels that leave the option alone must behave as today.

ShowScoreText is where the running label gets its number today. It rewinds the scale tween, plays it forward and then assigns currentPoint.ToString() to Score.text in one step. The player sees a pop and a different number, with nothing in between. A move from 10 to 15 and a move from 15 to 75 look identical apart from the digits themselves.

What is missing is any notion of the number the label is showing, as opposed to the number it should reach. currentPoint is the running total and UpdateScores raises it at once, before the label has caught up. Rolling needs a start value, an end value and a position between them, and currentPoint can supply only one of those. So I add separate state: shownPoint for what is on the label, and countFrom and countTo for the run in progress.

The end value has to be its own field and not simply currentPoint. UpdateScores can add a second gain while the label is still rolling towards the first. If the roll aimed at currentPoint, the label would start including a gain before ShowScoreText has been asked to show it. With countTo taken when ShowScoreText runs, a roll keeps the target it was given, and the next call to ShowScoreText sets the next one. The comment in UpdateScores says the text changes only when ShowScoreText runs, which stops being true once frames can write to the label, so it needs new wording.

For the option itself I considered a single duration. It is the simplest setting, but it treats a gain of 1 badly: the label would sit on the old number for the whole duration and then step once. A speed in points per second makes small gains finish quickly, yet leaves a very large gain rolling for too long. So I use two public fields, CountSpeed and MaxCountTime, and the roll lasts the shorter of distance divided by speed and the cap. Both sit with the other public inspector fields.

CountSpeed defaults to zero, and zero means no rolling. Existing panels have no saved value for the new field, so Unity gives them the initializer, and they stay on the immediate path. On that path StartCount leaves the duration at zero and calls FinishCount straight away, which writes the target within the same call to ShowScoreText. The tween restart still comes first and the text assignment second, exactly as now. A cap of zero or less gives the same immediate result.

Take a panel whose label shows 10 and which receives a gain of 5, with CountSpeed at 20 and MaxCountTime at 1. Under the present lines the label goes from 10 to 15 in one step. Under the new ones the distance is 5, so the roll lasts 0.25 seconds. At 0.125 seconds the progress is one half, 5 times 0.5 is 2.5, the cast drops the fraction, and the label reads 12. Once the elapsed time reaches the duration, FinishCount writes 15.

Now let the same panel gain 60, going from 15 to 75. Sixty points at 20 per second would take 3 seconds, so the cap applies and the roll lasts 1 second. Halfway through, the label reads 45. With CountSpeed left at zero, both examples write 15 and 75 at once, as they do today.

The in-between value is computed from the start each frame and not by adding a little to the previous one. Adding whole points per frame would lose fractions at low speeds, and the result would depend on the frame rate. Truncating the offset means the label does not run ahead of its progress, and the last value never relies on floating-point arithmetic, because FinishCount assigns countTo directly. The same formula works if a score is ever negative: the distance is taken as an absolute value for the duration and kept signed for the offset.

If ShowScoreText runs again mid-roll, the new roll starts from shownPoint. With the label at 45 on its way to 75 and a further 10 points bringing the total to 85, it continues from 45 towards 85. Starting from the previous target instead would make the number leap to 75 first, which is the jump this option is meant to remove.

I drive the roll from Update and not from a coroutine. A coroutine needs an active object to start on and has to be tracked so a second gain can stop the first. A flag and a few fields give the same result with less to go wrong, and Update returns immediately when nothing is rolling. It uses Time.deltaTime, so the roll follows game time. Whether the tweens on the panel also follow the time scale depends on their own settings, so that still has to be checked if a match is ever slowed down or paused.

Interruptions need a definite answer. ShowTotalScore calls FinishCount before SetScore(true), so the running label holds its target before the panel switches to the final total. Hide does the same before it clears the effects, because a panel that is being put away should not keep changing its number. FinishCount does nothing when no roll is active, so neither method writes the label in the ordinary case.

Finishing lands on countTo, not on currentPoint. If a gain has been added but ShowScoreText has not yet run for it, the label does not include that gain today either, and I do not want Hide or ShowTotalScore to start showing it as a side effect. Init is different: it begins a new match, so it drops any roll without finishing it and writes 0 through the same helper, which keeps shownPoint in step with the label.

The match controller calls Init, UpdateScores, ShowTotalScore and Hide for both its own side and the opponent's, and none of those signatures change. Because the two settings belong to each panel, one side can roll while the other does not, though a designer will probably want them equal. The description at the top of the class also gains a sentence about the option, since it currently tells the reader only that the score text is refreshed.

A test should first pin the default: with CountSpeed at zero, the label holds the new total as soon as the score text is refreshed. With a speed of 20 and a cap of 1, it should check the 0.25 second and 1 second durations above, that values stay between start and target, and that the last one is exact. It should also cover a second refresh mid-roll continuing from the shown number, Hide and ShowTotalScore landing on the target, and Init during a roll leaving the label at 0 on later frames.

@@ -4,6 +4,8 @@
  * adds each gain to a running total and plays a popup for it. It keeps the gain so that
  * ShowScoreBar can push it into the bar and refresh the score text. HidTempScore hides the popup
  * and starts the fly tween. ShowTotalScore swaps the running label for the final total display.
+ * When CountSpeed is set, the score text rolls through the numbers to the new total instead of
+ * jumping to it; Hide and ShowTotalScore end a roll early on its target.
  */
 using UnityEngine;
 using Protocols;
@@ -26,6 +28,18 @@
     public TweenPosition FlyEffect;
 
     /// <summary>
+    /// Points per second at which the score label rolls to a new total. Zero or less turns rolling
+    /// off, and the label then takes the new total at once.
+    /// </summary>
+    public float CountSpeed = 0f;
+
+    /// <summary>
+    /// Longest time in seconds that one roll may take, so that a large gain speeds up instead of
+    /// holding the label. Only used when CountSpeed is above zero.
+    /// </summary>
+    public float MaxCountTime = 1f;
+
+    /// <summary>
     /// Running total of all gains since Init, shown by ShowScoreText.
     /// </summary>
     private int currentPoint;
@@ -36,6 +50,26 @@
     /// increasePoint 5.
     /// </summary>
     private int increasePoint;
+
+    /// <summary>
+    /// The number the score label shows right now; it lags behind currentPoint during a roll.
+    /// </summary>
+    private int shownPoint;
+
+    /// <summary>
+    /// Start and target of the current roll. The target is kept apart from currentPoint, because
+    /// UpdateScores can raise currentPoint before the label is meant to show the new gain.
+    /// </summary>
+    private int countFrom;
+    private int countTo;
+
+    /// <summary>
+    /// Elapsed and full length of the current roll, in seconds.
+    /// </summary>
+    private float countTime;
+    private float countDuration;
+
+    private bool isCounting;
 
     public void Init(GameObject target, string name, int totalScore)
     {
@@ -55,7 +89,9 @@
             // ShowScoreText restarts it.
             scoreText = Score.GetComponent<TweenScale>();
             scoreText.enabled = false;
-            Score.text = "0";
+            // A roll left over from the previous match is dropped, not finished.
+            isCounting = false;
+            SetShownPoint(0);
         }
 
         if (ScoreBar != null)
@@ -81,7 +117,8 @@
 
     public void UpdateScores(int score, EItemNomarlStyle style)
     {
-        // The label text is not touched here; it changes only when ShowScoreText runs.
+        // The label text is not touched here; ShowScoreText starts the change, and a roll that is
+        // already under way keeps the target it was given.
         currentPoint += score;
 
         increasePoint = score;
@@ -99,6 +136,9 @@
 
     public void ShowTotalScore(bool isWin, int score)
     {
+        // The running label must not be left on an in-between number when the panel switches.
+        FinishCount();
+
         SetScore(true);
 
         // Both must be assigned, or the final score is not shown even though SetScore has already
@@ -124,6 +164,9 @@
     //隐藏
     public void Hide()
     {
+        // A roll ends on its target here, so the label stops changing once the panel is put away.
+        FinishCount();
+
         DisappearEffect.SetActive(false);
         TempScore.ResetToBeginning();
         TempScore.gameObject.SetActive(false);
@@ -181,9 +224,70 @@
         {
             scoreText.ResetToBeginning();
             scoreText.PlayForward();
-            // The text is set after the tween restarts, so the new total appears as the pop
-            // animation begins.
-            Score.text = currentPoint.ToString();
-        }
+            // The text changes after the tween restarts, so the new total appears, or starts to
+            // roll in, as the pop animation begins.
+            StartCount(currentPoint);
+        }
+    }
+
+    void Update()
+    {
+        if (!isCounting)
+            return;
+
+        countTime += Time.deltaTime;
+
+        if (countTime >= countDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        // The value is worked out from the start of the roll each frame, so no fractions are lost
+        // and the frame rate does not matter.
+        float progress = countTime / countDuration;
+        SetShownPoint(countFrom + (int)((countTo - countFrom) * progress));
+    }
+
+    /// <summary>
+    /// Rolls the label from the number it shows now to target. A roll that is interrupted by a new
+    /// gain therefore goes on from where it was.
+    /// </summary>
+    void StartCount(int target)
+    {
+        countFrom = shownPoint;
+        countTo = target;
+        countTime = 0f;
+        countDuration = 0f;
+
+        if (CountSpeed > 0f)
+            countDuration = Mathf.Min(Mathf.Abs(countTo - countFrom) / CountSpeed, MaxCountTime);
+
+        isCounting = true;
+
+        // Without a duration there is nothing to roll, and the target is shown at once.
+        if (countDuration <= 0f)
+            FinishCount();
+    }
+
+    /// <summary>
+    /// Ends the current roll on its exact target; does nothing when no roll is active.
+    /// </summary>
+    void FinishCount()
+    {
+        if (!isCounting)
+            return;
+
+        isCounting = false;
+        SetShownPoint(countTo);
+    }
+
+    // Every write to the label goes through here, so shownPoint always matches its text.
+    void SetShownPoint(int point)
+    {
+        shownPoint = point;
+
+        if (Score)
+            Score.text = point.ToString();
     }
 }
